The distance tool does not fully undo a drag when it ends. The begin handler hides `tips` and starts the start-drag tip sound, but the end handler never shows `tips` again and never stops that sound. So after the first drag the hint stays hidden for good, and the tip sound can keep playing after the drop.

Separately, disabling the object after a finished drag runs the end-of-drag restore a second time. That can put an old sprite back over whatever the target shows by then.

Drag end should reverse exactly what drag start did, once per drag.

The class hooks three callbacks from `SpriteDrag`. `OnBeginDragAction` does several things:
- clears `m_isArrived`;
- swaps `usedSprite` onto the drag target's renderer, saving the previous sprite in `m_default`;
- plays the particles and shows `draggingTips`;
- hides `tips`;
- starts up to three sounds: `beginDragSoundPath` as a one-shot effect, `draggingSoundPath` as looping music, and `startDragSoundTipPath` through `PlayMusic` with extra arguments.

`OnEndDragAction` puts the sprite back unless `keepUsed` is set, stops the particles, hides `draggingTips`, and stops `hoverSoundPath` and `draggingSoundPath`. The header promises that drag end reverses what drag start did. Two things from the start are never reversed.

The first is `tips`. It is set inactive at drag start and nothing in the class ever sets it active again. If `tips` is active when the scene starts, the first drag hides it and it stays hidden for every later drag and after every drop.

The second is `startDragSoundTipPath`. It is started through `PlayMusic`, the same channel the looping dragging sound uses, yet only the dragging and hover paths are passed to `StopMusicByPath` at the end. Whatever that tip plays can therefore outlive the drag that started it.

The third problem comes from `OnDisable`. It calls `OnEndDragAction(null)` unconditionally, so the sprite restore runs again even when no drag is in progress. Take this sequence:
- the target shows S0 and a drag swaps in U;
- the drop restores S0;
- an `onArrived` listener or some other script then sets the target to S2;
- the object is disabled.

Today `m_render`, `m_default` and `usedSprite` are all still set, so `OnDisable` writes S0 back over S2. Once the end handler also restores `tips`, the same double call would make a disable re-show a hint that something else had deliberately hidden after the drop.

I want a single notion of "a drag is in progress". It is set in `OnBeginDragAction` next to the reset of `m_isArrived`. In `OnEndDragAction` I read it into a local and clear it at the top. The sprite restore and the `tips` restore then run only when that local was true. This makes the reversal happen once per drag, whether the end comes from `SpriteDrag` or from `OnDisable`.

The stops for particles, `draggingTips` and the sounds stay unconditional, as they are now. Stopping something that is not running is harmless. Keeping them unconditional also preserves today's behaviour where disabling the object quiets everything even if no drag began.

I considered guarding `OnDisable` alone, calling the end handler only while dragging. That would change what a disable does when no drag is active: it currently stops the particles and hides `draggingTips` in that case too. Subclasses that override `OnEndDragAction` and call the base would also still get the double restore whenever `SpriteDrag` raised an end on its own. Putting the guard inside the shared end handler covers both paths and leaves the unconditional stops alone.

For `tips`, I do not simply set it active at the end. The begin handler hides it whatever its state was. If a level had already turned the hint off, showing it after the drop would be wrong. So I remember `tips.gameObject.activeSelf` at drag start, just before hiding it, and at the end I re-show it only when it had been showing.

An example: with `tips` active, a drag followed by a drop leaves it inactive today. Under the new lines it is active again. With `tips` inactive before the drag, it stays inactive both today and afterwards.

For the tip sound, I add a `StopMusicByPath(startDragSoundTipPath)` call next to the other two stops, behind the same `IsNullOrEmpty` check used where it is started. `StopMusicByPath` is already called that way for the other paths, so nothing new is needed from the audio manager. `hoverSoundPath` is stopped but never started in this class. It is probably started by a subclass or by the drag component, so I leave it alone.

Other cases:
- With `keepUsed` true, the sprite is still never restored. The flag only narrows when restoring can happen.
- A second `OnEndDragAction` without a new begin now leaves the sprite and `tips` untouched, but still stops effects.
- Two begins in a row without an end would save `usedSprite` as `m_default`. That is a problem today as well, and `SpriteDrag` probably never does it, so I do not handle it here.
- `m_isArrived` and the arrival check in `OnDragAction` are untouched, so `onArrived` still fires at most once per drag when the x/y distance is below `tolerant`.

The comment on the restore block and the one in `OnDisable` need to say that the sprite and `tips` are put back only when a drag is still in progress.

A test should pin down several things:
- `tips` that starts active is active again after a begin and end pair;
- `tips` that starts inactive stays inactive;
- a sprite set on the target after the drop survives a following disable;
- a drag without `keepUsed` still ends with the pre-drag sprite;
- ending a drag stops the start-drag tip path.

The existing tool test that builds a `SpriteDistanceTool` keeps compiling, since no public member changes.

@@ -39,6 +39,15 @@
     /// one.
     /// </summary>
     private bool m_isArrived;
+    /// <summary>
+    /// True between a drag start and the matching end, so the end-of-drag reversal of the sprite
+    /// and tips happens once per drag and a later OnDisable does not repeat it.
+    /// </summary>
+    private bool m_isDragging;
+    /// <summary>
+    /// Whether tips was showing when the drag started; drag end puts it back only in that case.
+    /// </summary>
+    private bool m_tipsWasActive;
 
     [SerializeField]
     protected UnityEvent m_OnArrived = new UnityEvent();
@@ -69,6 +78,7 @@
     protected virtual void OnBeginDragAction(SpriteDrag drag)
     {
         m_isArrived = false;
+        m_isDragging = true;
         // The renderer is looked up only when there is a sprite to swap, and only once; later
         // drags reuse it.
         if (usedSprite && !m_render)
@@ -92,6 +102,7 @@
         }
         if (tips)
         {
+            m_tipsWasActive = tips.gameObject.activeSelf;
             tips.gameObject.SetActive(false);
         }
         if (!string.IsNullOrEmpty(beginDragSoundPath))
@@ -110,9 +121,13 @@
     }
     protected virtual void OnEndDragAction(SpriteDrag drag)
     {
+        // Only a drag that actually started is reversed, and only once: a second end or a later
+        // OnDisable leaves the sprite and tips as they are by then.
+        bool wasDragging = m_isDragging;
+        m_isDragging = false;
         // Restoring needs all three, so a drag that never swapped a sprite leaves the renderer
         // alone.
-        if (!keepUsed)
+        if (wasDragging && !keepUsed)
         {
             if (m_render && m_default && usedSprite)
             {
@@ -127,6 +142,10 @@
         {
             draggingTips.gameObject.SetActive(false);
         }
+        if (wasDragging && tips && m_tipsWasActive)
+        {
+            tips.gameObject.SetActive(true);
+        }
         if (!string.IsNullOrEmpty(hoverSoundPath))
         {
             AudioManager.Instance.StopMusicByPath(hoverSoundPath);
@@ -135,11 +154,16 @@
         {
             AudioManager.Instance.StopMusicByPath(draggingSoundPath);
         }
+        if (!string.IsNullOrEmpty(startDragSoundTipPath))
+        {
+            AudioManager.Instance.StopMusicByPath(startDragSoundTipPath);
+        }
     }
 
     private void OnDisable()
     {
-        // Ends any effects and sounds with a null drag; no event is raised here.
+        // Ends any effects and sounds with a null drag; no event is raised here. The sprite and
+        // tips are put back only if a drag is still in progress.
         OnEndDragAction(null);
     }
 }
